The help page returns the same knowledge base and video tutorial URLs to everyone, whatever their language, although the unauthorized message from the same query is already localized. An installation with help material in several languages can only point to one of them.

Operators should be able to give either URL per language, in an optional `Localized` section under `HelpPage` keyed by culture name, such as `pt-BR` or `pt`. The user's UI culture decides, a regional culture falls back to its parent language, and a missing or blank entry falls back to today's setting. Existing configurations and `AllowExternalLinks` must behave as now.

The settings object takes its two URLs straight from the `HelpPage` section. When `AllowExternalLinks` is true, `KnowledgeBaseURL` and `VideoTutorialsURL` are each read from one fixed key, and nothing about the user's language enters that read. The header comment says that a denied check produces a localized message, so this query already treats language as relevant to what it returns. The links are the part that ignores it, and they lead to the very content where language matters most.

The need is therefore an extra level of configuration, not a different response. The DTO has one slot per URL and that is enough, because the server can choose the right value before filling it. Returning a map of all languages would push the choice to the client and change the schema. The query class calls `_queryHelp.GetHelpSettings(recordContext)` and returns the result, so keeping the signature and the DTO as they are means that caller needs no change.

For the layout I put an optional `Localized` section under `HelpPage`, with one child per culture name, and reuse the two existing key names inside each child. The alternative that the code suggests is suffixed keys, such as the key name followed by a language code, but that scatters related values and makes the section harder to read as languages are added. With nested sections an operator adds one block per language, and the plain keys keep their present meaning as the default for everybody else.

To pick the language I use `CultureInfo.CurrentUICulture`, the standard .NET notion of the language for user-facing resources. I could try to work it out from the request through `rcd`, but that would create a second language decision beside whatever the application already makes. The localized message probably follows the same culture, though that still has to be checked, as does whether the culture is set for each request. If it is not, the process culture decides, which only matters once somebody has added overrides.

The lookup starts at the exact culture and walks up through `Parent` until it reaches the invariant culture, whose name is empty. That is what ends the loop, so it always terminates, and if the current culture is itself invariant the loop body never runs and the plain setting is used. Walking up the parents matters because a user may arrive with a regional culture while the operator has only one translation for the language. Requiring an entry for every region would be tedious and easy to get wrong.

Take a configuration where the flag is true, `KnowledgeBaseURL` is `/kb/en`, `VideoTutorialsURL` is `/videos/en`, and `Localized` has a `pt` child with only `KnowledgeBaseURL` set to `/kb/pt`. For a user whose UI culture is `pt-BR`, the present code gives `/kb/en` and `/videos/en`. With the new lookup the `pt-BR` child has nothing, the parent `pt` supplies `/kb/pt`, and the tutorials URL finds no override and stays `/videos/en`. A user with `fr-FR` still gets both English values.

That example also shows why each URL is resolved on its own. A language may have translated articles but no videos, and choosing one whole section per language would turn the missing video link into null although a usable default exists. For the same reason I treat a blank override as absent: an empty string left in a template should not hide a working link. The plain setting is still read with `GetValue<string>` and returned untouched, so a missing key there gives null and an empty one gives an empty string, just as today.

The flag stays one value for the whole installation. Overrides are read only inside the `if(retr)` block, so with `AllowExternalLinks` false both URLs remain null whatever `Localized` contains. I extend the comment there to say so, since an operator could otherwise expect a language block to switch links on. The header comment needs a sentence about overrides too, and a summary on `GetHelpSettings` is the natural place to record the layout of the section for the next reader.

Tests can use an in-memory configuration and set the UI culture around the call, provided the authorization call can be satisfied in the test setup. They should pin down an exact culture match, the step from `pt-BR` to `pt`, an exact entry winning over its parent, a language with only one of the two URLs, a blank override, and the invariant culture. Two more guard what must not move: a configuration without `Localized` gives the plain values under any culture, and a false flag gives null URLs even when overrides exist.

@@ -2,17 +2,22 @@
  * Builds the help-page settings returned by a GraphQL query: it checks the caller at viewer level,
  * then reads the HelpPage configuration section. A denied or throwing check yields a DTO with
  * links off, null URLs and a localized unauthorized message. Otherwise it returns the configured
- * flag, with URLs only when that flag is true.
+ * flag, with URLs only when that flag is true. Each URL can be overridden per language; the plain
+ * HelpPage value serves every language that has no override.
  */
 using Microsoft.Extensions.Configuration;
 using LanriDor.Web.Internal.GraphQLProvider.Dtos;
 using IxvaTo.Common.Localization;
 using System;
+using System.Globalization;
 
 namespace LanriDor.Web.Internal.GraphQLProvider.Schema.Queries
 {
     public class QueryHelp
     {
+        // Optional child of HelpPage: one section per culture name, each holding URL overrides.
+        private const string LocalizedSectionName = "Localized";
+
         private readonly IConfiguration _configuration;
 
         public QueryHelp(IConfiguration configuration)
@@ -20,6 +25,12 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Returns the help-page settings for the caller. The URLs are chosen for the current UI
+        /// culture: HelpPage:Localized:{culture}:KnowledgeBaseURL and
+        /// HelpPage:Localized:{culture}:VideoTutorialsURL take precedence over the keys of the
+        /// same name directly under HelpPage.
+        /// </summary>
         public HelpSettingsDto GetHelpSettings(RecordContext rcd)
         {
             string msg = "";
@@ -70,13 +81,35 @@
 
             HelpSettingsDto ret = new HelpSettingsDto() { AllowExternalLinks = retr, ErrorMessage = null };
             // URLs stay null unless links are allowed, so configured URLs are hidden when the flag
-            // is false.
+            // is false. Language overrides do not change that.
             if(retr)
             {
-                ret.KnowledgeBaseURL = helpPageSection.GetValue <string>("KnowledgeBaseURL");
-                ret.VideoTutorialsURL = helpPageSection.GetValue<string>("VideoTutorialsURL");
+                var culture = CultureInfo.CurrentUICulture;
+                ret.KnowledgeBaseURL = GetUrlForCulture(helpPageSection, "KnowledgeBaseURL", culture);
+                ret.VideoTutorialsURL = GetUrlForCulture(helpPageSection, "VideoTutorialsURL", culture);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads one URL, preferring the override of the given culture, then those of its parent
+        /// cultures, then the plain value of the section.
+        /// </summary>
+        private static string GetUrlForCulture(IConfiguration section, string key, CultureInfo culture)
+        {
+            var localizedSection = section.GetSection(LocalizedSectionName);
+            // The parent chain (pt-BR, pt) ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var url = localizedSection.GetSection(culture.Name).GetValue<string>(key);
+                // A blank override counts as not set.
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return url;
+                }
+                culture = culture.Parent;
+            }
+            return section.GetValue<string>(key);
+        }
     }
 }
